Reading or writing a market sorter message in the fixed block format only works when the move arrays already on the message suit it. A move array shorter than 16 bytes makes both directions throw. A longer one keeps stale bytes at its end after a read. Reading into a reused message also overwrites arrays that callers took from it earlier. After a read, each move array should hold exactly the 16 bytes from the block, and arrays handed out before should stay untouched. Writing a short array should succeed, with the rest of its slot zero. The block layout must not change.

The fixed block gives each of the three move arrays a slot of MaxMoves bytes, which is 16, at offset, offset + 16 and offset + 32. The block is sound. The trouble is that both directions also depend on the arrays the properties happen to hold, and nothing makes those arrays 16 bytes long or private to the message.

On the read side, Deserialize with the vTable flag creates an array only when the property's Value is null. Otherwise it writes into whatever array is there, one byte per pass. A record read should depend on the buffer and the index alone, yet here the outcome also depends on what the message held before the call. That is harmless on a fresh message and wrong on a reused one.

The quietest failure is the overwritten array. Suppose a message is filled from a record whose first up-move byte is 5, and a caller keeps UpMoves.Value. The same message is then filled from a second record whose first up-move byte is 9. Under the present lines Value is not null, so the loop stores 9 into the very array the caller holds, and the caller's element 0 turns from 5 into 9. Under the new lines the second read builds another array, so the kept one still has 5 and the message has 9.

Length matters too. If UpMoves holds 3 bytes when a block is read, the passes for 0, 1 and 2 succeed and the pass for 3 throws an IndexOutOfRangeException. By then the first three bytes of all three arrays have been replaced, while UpMoveSize and the fields after it have not been read, so the message is left as a mixture. If UpMoves holds 20 bytes, nothing throws, but elements 16 to 19 keep whatever they had, and the property ends up with four bytes that never came from the record.

On the write side, ToByteArray guards each copy with Size() above zero and then asks Array.Copy for exactly MaxMoves bytes. With UpMoves set to the three bytes 1, 2, 3 the source is too short and Array.Copy throws an ArgumentException, so the whole message cannot be encoded. With the new lines the three bytes go to offset through offset + 2, the 13 bytes from offset + 3 through offset + 15 are set to zero, and DownMoves still starts at offset + 16.

For reading, I want a fresh 16-byte array for each property on each call, filled completely before it is assigned. The alternative the code suggests is to keep the reuse and replace the array only when its length is wrong. That would cure the exception and the stale tail, but not the overwriting of an array someone else holds, which is the hardest of the three to notice. Three small allocations per message are a fair price for a result that depends only on the input.

The read helper keeps a plain byte loop and does not use Array.Copy. The loop reads the same source bytes as now, and a buffer that ends inside a slot still raises an IndexOutOfRangeException, whereas Array.Copy would raise an ArgumentException. There is no reason to alter what a caller catches for a truncated buffer while mending something else. One small gain follows: a failure inside a slot no longer leaves that property half overwritten.

For writing, the helper copies the smaller of the array's length and MaxMoves. An array longer than 16 bytes therefore gives the same 16 bytes as today, since the present call also takes only the first MaxMoves. I considered rejecting short arrays with a clearer exception, but a short list of moves is a reasonable thing to set, and the slot has an obvious way to hold it. Padding a copy up to 16 bytes first would work as well, at the cost of an extra array for nothing.

I clear the remainder of the slot explicitly. The buffer comes from base.ToByteArray and is probably zeroed already, but the promise about a short array should not rest on that. The Size() guards stay as they are, so a property that reports no content still leaves its slot as the parent returned it. The helper looks at the length of the array and not at Size(), because the present comment says these properties have Size 1 with a 16-byte array, which suggests that Size() is not a byte count.

The layout stays put: the slot starts are the same three expressions, and UpMoveSize is still read at 48 and written at offset + 48. I do not derive the size fields from the array lengths. They are separate values that the sender sets, and changing them here would alter the data on the wire. A short array consequently comes back from a round trip as 16 bytes with a zero tail, which is all a fixed slot can express.

Some comments have to follow. The remark in ToByteArray about a fixed byte[16] array describes an assumption that no longer holds, and so does the description of MaxMoves as the length of each move array. MaxMoves becomes the length of an array that has been read and of the slot it fills, and the warning about the literal offsets after it still applies. The summary at the top gains the two rules for reading and writing.

Tests should pin down the reused message first: read one block, keep all three arrays, read a different block, and check that the kept arrays are unchanged and the new ones match the second block. Next come reads into a message whose arrays are 3 and 20 bytes long, each expected to give exactly 16. For writing, arrays of 3, 16 and 20 bytes in each of the three positions should show the right slot contents, zeros after the short one, and untouched neighbouring slots and size fields.

@@ -5,7 +5,9 @@
  * index constants. The vTable overload of Deserialize and ToByteArray instead read and write a
  * fixed 76-byte block that starts right after the parent's block, as measured by base.OldSize. In
  * that block the arrays sit at 0, 16 and 32, the Int32 sizes at 48, 52 and 56, a float at 60, a
- * UInt32 at 64 and floats at 68 and 72.
+ * UInt32 at 64 and floats at 68 and 72. Reading the block gives every move property a new 16-byte
+ * array. Writing it takes at most 16 bytes of each array and zero-fills the rest of the slot when
+ * the array is shorter.
  */
 using System;
 
@@ -38,7 +40,9 @@
         protected static readonly int PERCENTCHANGE = -1;
         protected static readonly int RANGE = -1;
         /// <summary>
-        /// Length of each move array and the stride between them in the fixed block; the later
+        /// Length of each move array read from the fixed block, and of the slot it fills there; an
+        /// array set by a caller may be shorter or longer. The slots are adjacent, so this is also
+        /// the stride between them; the later
         /// offsets 48 to 72 and the 76 in OldSize are literals that assume 16 (3 × 16 = 48), so
         /// changing this alone misplaces those fields.
         /// </summary>
@@ -94,28 +98,11 @@
         {
             base.Deserialize(buff, index, vTable);
             int offset = index + base.OldSize(vTable);
-            // Each pass copies byte i of all three arrays: UpMoves from offset + i, DownMoves from
-            // offset + 16 + i, PrintMoves from offset + 32 + i; at i = 15 the last byte read is
-            // offset + 47, just before UpMoveSize.
-            for (int i = 0; i < MaxMoves; i++)
-            {
-                // A MaxMoves-byte array is created only when the property holds none, so an
-                // existing array is overwritten in place and must have at least 16 bytes.
-                if ( UpMoves.Value == null ) 
-                    UpMoves = new byte[MaxMoves];
-                if ( UpMoves.Value != null )
-                    UpMoves.Value[i] = buff[offset+i];
-
-                if ( DownMoves.Value == null ) 
-                    DownMoves = new byte[MaxMoves];
-                if ( DownMoves.Value != null )
-                    DownMoves.Value[i] = buff[offset+MaxMoves + i];
-
-                if ( PrintMoves.Value == null ) 
-                    PrintMoves = new byte[MaxMoves];
-                if ( PrintMoves.Value != null )
-                    PrintMoves.Value[i] = buff[offset+MaxMoves * 2 + i];
-            }
+            // The three slots are adjacent; the last byte read is offset + 47, just before
+            // UpMoveSize. Arrays the properties held before this call are left as they were.
+            UpMoves = ReadMoves(buff, offset);
+            DownMoves = ReadMoves(buff, offset + MaxMoves);
+            PrintMoves = ReadMoves(buff, offset + MaxMoves * 2);
 
             UpMoveSize = BitConverter.ToInt32(buff, 48 + offset);
             DownMoveSize = BitConverter.ToInt32(buff, 52 + offset);
@@ -129,6 +116,19 @@
             Range = BitConverter.ToSingle(buff, 72 + offset);
         }
 
+        /// <summary>
+        /// Reads one move slot of the fixed block into a new array of MaxMoves bytes.
+        /// </summary>
+        private byte[] ReadMoves(byte[] buff, int start)
+        {
+            byte[] moves = new byte[MaxMoves];
+            for (int i = 0; i < MaxMoves; i++)
+            {
+                moves[i] = buff[start + i];
+            }
+            return moves;
+        }
+
         public override byte[] Serialize()
         {
             base.Serialize();
@@ -153,16 +153,14 @@
             // No index is added here: the returned buffer starts with the parent's block, so this
             // class's block begins at base.OldSize.
             int offset = base.OldSize(vTable);
-            // BinaryProperties are Size 1 w/ a fixed length byte[16] array
+            // Each array is written only when its Size() is above zero, otherwise its 16-byte slot
+            // stays as base.ToByteArray returned it.
             if ( UpMoves.Size() > 0 )
-                Array.Copy(UpMoves, 0, buff, offset, MaxMoves);
-            // Each array is copied only when its Size() is above zero, otherwise its 16-byte slot
-            // stays as base.ToByteArray returned it; Array.Copy takes exactly MaxMoves bytes and
-            // throws if the source holds fewer.
+                WriteMoves(UpMoves.Value, buff, offset);
             if ( DownMoves.Size() > 0 )
-                Array.Copy(DownMoves, 0, buff, offset + MaxMoves, MaxMoves);
+                WriteMoves(DownMoves.Value, buff, offset + MaxMoves);
             if ( PrintMoves.Size() > 0 )
-                Array.Copy(PrintMoves, 0, buff, offset + MaxMoves * 2, MaxMoves);
+                WriteMoves(PrintMoves.Value, buff, offset + MaxMoves * 2);
 
             OldSetInt(buff, UpMoveSize, offset + 48);
             OldSetInt(buff, DownMoveSize, offset + 52);
@@ -175,6 +173,17 @@
             OldSetFloat(buff, (float)PercentChange, 68 + offset);
             OldSetFloat(buff, (float)Range, 72 + offset);
             return buff;
+        }
+
+        /// <summary>
+        /// Writes one move slot of the fixed block: at most MaxMoves bytes of the array, then
+        /// zeros up to the end of the slot when the array is shorter.
+        /// </summary>
+        private void WriteMoves(byte[] moves, byte[] buff, int start)
+        {
+            int count = Math.Min(moves.Length, MaxMoves);
+            Array.Copy(moves, 0, buff, start, count);
+            Array.Clear(buff, start + count, MaxMoves - count);
         }
 
         // CS_MESSAGE type
